Quest payout goes wrong in several cases. Applying a quest's reward twice hands out a second chest. A quest whose completion level was never recorded gives a chest of level -1. Applying before any roll gives a chest with no id. A crystal count listed twice in the design data is weighted by its first entry only.

Each roll should pay out once, with repeat calls doing nothing until the reward is rolled again. The chest should always get a real player level and id, and every crystal entry should use its own weight. Saved quests must keep loading unchanged.

I start with ApplyReward, because that is where the player actually receives something. Today it builds a ChestStored, offers it to the body through TryAddChest, queues GiveChest and reports analytics if the result is above zero, then applies the sub-rewards, clears the list and puts the quest to sleep. The only protection against a second call is the cleared list, and the comment there says as much: a repeat call applies no sub-rewards. The chest has no such protection.

So for a simple quest that rolled 10 gems, a first call offers a chest and gives the gems, and a second call on the same object offers another chest with the same chestId and gives no gems. That is half a guard, and the half it misses is probably the more valuable one. Under the new lines the second call returns at once: no chest, no analytics, no second ToSleep.

The second weakness is the level. finishedOnLevel starts at -1, and ApplyReward passes it straight into nodeLevel and SetLevel. The value is written by a listener attached right after state.SetInputCell(res). Judging by its name, ListenUpdates hears only later changes, so if the derived state is already Complete when the input cell is bound, the listener probably never fires for it and the field stays at -1.

Take a quest that is bound with all its subquests Complete, no recorded level, and a player at level 7. On the present lines, unless some later update reaches the listener, the chest is created with nodeLevel -1 and SetLevel(-1). With a check directly after the binding, the field becomes 7 and the chest gets level 7. If the field already holds 5 from an earlier session, the check leaves it alone, so a player who has since reached 7 still gets the level 5 chest that was earned.

I considered simply moving the listener above SetInputCell. I don't like it, because it depends on what the cell emits while it is being connected, and a quest that is already Complete could then have a recorded level overwritten by the current one. An explicit test on state.value and on finishedOnLevel being negative says exactly what is meant. The listener itself stays as it is, so a quest that becomes Complete later records its level the way it does now.

That check still doesn't cover a quest paid without ever being seen Complete. I don't want to refuse payment in that case: some caller may rely on paying early, and a refusal would change what it gets. Instead the chest falls back to root.level.value while the field is negative. The fallback is local to the payout and doesn't write the field, because finishedOnLevel means the level at completion and an early payment is not a completion.

The third point is the ordering rule in the header comment, that rolling has to happen before applying. Nothing in ApplyReward enforces it. If it is broken, chestId is still null and the body is offered a chest with no id, with an empty sub-reward list. The _rollded field already records whether a roll has happened, so ApplyReward can consult it and roll on the spot. The header sentence then has to change too, since the rule no longer binds the caller.

For the repeat call I need to remember that the current roll has been paid. Reusing _rollded by setting it back to false would be wrong, because the next call would then roll a fresh reward and pay it. Setting chestId to null after payment would make the field carry two meanings. A separate private flag is clearer. I set it before anything is handed out, because applying a reward can set off reactive code, and a nested call should be ignored as well.

The flag must not touch saved data. The neighbouring fields subRewards, chestId and _rollded carry no MessagePackMember number, and the new one gets none either; it is also private and marked NonSerialized. The consequence is that the guard lasts only as long as the object. That seems acceptable, since a paid quest goes to sleep and is probably dropped by its controller, though that part still has to be checked. Making it survive a reload would mean altering the stored format, which is out of bounds here.

RollReward is public and can be called directly, and today rolling again and then applying pays the new reward. To keep that working, RollReward clears the paid flag. The rule becomes one payout per roll, which is easy to state and to test. Nothing else about an explicit reroll changes: the list is still cleared and chestId is still taken from questChestByType.

The last problem is in the gem branch. It picks a count from questCrystalCount with a weight looked up through IndexOf, and IndexOf finds the first match. With counts 5, 10, 5 and weights 10, 20, 70, both fives get weight 10, so the effective weights are 10, 20, 10 and 5 gems comes up half the time. The table plainly means 80 out of 100. Drawing an index instead of a value gives each position its own weight, 10, 20, 70, and the chosen count is then read at that index. When all counts are distinct, the weights come in the same order as before, so the odds don't move.

One risk comes with that. If the design data has duplicate counts and a questCrystalType table shorter than questCrystalCount, the present lookup may never reach the missing tail, while drawing by index will. Such a table is broken for its purpose, and I would rather it fail visibly than quietly borrow another entry's weight, but the shipped data deserves a look.

Since both methods are being reworked, I split them along the lines they already have. The chest part of the payout becomes PayChest, and the choice between booster and gems becomes RollSubReward with RollGems beneath it. Both ends of the old if and else set _rollded to true, so one assignment at the end is enough. The booster roll still draws its random number before looking at boosterTutorial, so the sequence of random draws stays the same. subRewards remains a public list holding at most one entry after a roll, which matters because QuestUI takes its first element. A chest the body doesn't accept is still dropped while the sub-rewards are paid; that is a separate design question and I leave it alone.

Tests should pin down the payout rules first: two calls in a row offer one chest, and a RollReward between them allows a second. A quest with finishedOnLevel at -1 and a player at level 7 gives a level 7 chest, while one recorded at 5 gives level 5. Applying without a roll yields the chest id configured for the quest type. For the gems, a table of 5, 10, 5 with weights 0, 0, 1 should always give 5; today every entry there would get weight zero, so that case separates the two behaviours cleanly.

@@ -3,7 +3,7 @@
  * description and state from the subquests' cells, and records the player level when the state
  * turns Complete. It also builds _id and rolls rewards once. RollReward fills chestId and
  * subRewards, and ApplyReward later turns them into a chest plus applied sub-rewards and puts the
- * quest to sleep, so rolling has to happen before applying.
+ * quest to sleep. Each roll is paid once, and ApplyReward rolls first if nothing was rolled yet.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,9 @@
 	[MessagePackMember(7)] public Cell<QuestProgress> state = new Cell<QuestProgress>(QuestProgress.Started);
 	[MessagePackMember(8)] public List<string> questOpposites = new List<string>();
 	/// <summary>
-	/// Stays -1 until the state cell reports Complete in Spread; ApplyReward uses it as the chest
-	/// level.
+	/// Stays -1 until the quest is seen Complete, either while Spread binds the state cell or on a
+	/// later update. ApplyReward uses it as the chest level and takes the current player level
+	/// while it is still -1.
 	/// </summary>
 	[MessagePackMember(9)] public int finishedOnLevel = -1;
 	[MessagePackMember(10)]
@@ -41,6 +42,9 @@
 	public List<RewardBase> subRewards = new List<RewardBase>();
 	public string chestId;
 	public bool _rollded = false;
+	// Set when ApplyReward pays the current roll, cleared by RollReward. Not part of the saved quest.
+	[NonSerialized]
+	private bool _paid;
 
 	[JsonIgnore]
 	public bool skippable
@@ -93,6 +97,11 @@
 
 		state.SetInputCell(res);
 
+		// The listener below hears only later changes, so a quest that is already Complete once
+		// its state is bound gets its level here. A level recorded earlier is kept.
+		if (state.value == QuestProgress.Complete && finishedOnLevel < 0)
+			finishedOnLevel = root.level.value;
+
         state.ListenUpdates(s =>
         {
             if (s == QuestProgress.Complete)
@@ -110,65 +119,91 @@
 			RollReward();
 	}
 
+	/// <summary>
+	/// Pays the rolled reward and puts the quest to sleep. Does nothing when the current roll has
+	/// already been paid.
+	/// </summary>
 	public void ApplyReward(PrimalBody body)
 	{
-		// The activate date cell starts at the current time and is then set to DateTime.MaxValue.
-		var chest = new ChestStored { acquiredFrom = ChestSource.Quest, nodeLevel = finishedOnLevel, activateDate = new Cell<DateTime>(root.GetNow()), id = chestId };
-        chest.activateDate.value = DateTime.MaxValue;
-		chest.SetLevel(finishedOnLevel);
-
-		// A result above zero counts as success and is passed to GiveChest; the command is queued
-		// only when the controller is executing nothing.
-		int res = body.TryAddChest(GameMode.Random, chest);
-		if (res > 0)
-		{
-            if (!GameController.instance.currentlyExecuting.Any())
-                GameController.instance.PushCommand(new GiveChest(chest, res), false, false);
-
-			AnalyticsUtils.Chests("Quest", questType.ToString(), _id, chest.id, chest.chestLevel.ToString());
-		}
+		if (_paid)
+			return;
+
+		if (!_rollded)
+			RollReward();
+
+		// Marked before anything is handed out, so a nested call made while paying is ignored too.
+		_paid = true;
+
+		PayChest(body);
 		
 		foreach (var reward in subRewards)
 		{
 		    AnalyticsUtils.QuestReward(_id, reward);
 			reward.Apply(root, 0);
 		}
-		// Because the list is cleared after applying, a repeat call applies no sub-rewards.
+		// Emptied once paid, so no spent reward stays in the list.
 		subRewards.Clear();
 
 	    ToSleep();
 	}
 
+	private void PayChest(PrimalBody body)
+	{
+		// Without a recorded level the chest takes the player's current one.
+		var level = finishedOnLevel < 0 ? root.level.value : finishedOnLevel;
+
+		// The activate date cell starts at the current time and is then set to DateTime.MaxValue.
+		var chest = new ChestStored { acquiredFrom = ChestSource.Quest, nodeLevel = level, activateDate = new Cell<DateTime>(root.GetNow()), id = chestId };
+		chest.activateDate.value = DateTime.MaxValue;
+		chest.SetLevel(level);
+
+		// A result above zero counts as success and is passed to GiveChest; the command is queued
+		// only when the controller is executing nothing.
+		int res = body.TryAddChest(GameMode.Random, chest);
+		if (res <= 0)
+			return;
+
+		if (!GameController.instance.currentlyExecuting.Any())
+			GameController.instance.PushCommand(new GiveChest(chest, res), false, false);
+
+		AnalyticsUtils.Chests("Quest", questType.ToString(), _id, chest.id, chest.chestLevel.ToString());
+	}
+
 	public void RollReward()
 	{
 		subRewards.Clear();
+		// A fresh roll can be paid again.
+		_paid = false;
+		chestId = GameData.bd.questChestByType[questType];
+
+		// Only simple quests carry a sub-reward; every other type pays the chest alone.
+		if (questType == QuestType.Simple)
+			subRewards.Add(RollSubReward());
+
+		_rollded = true;
+	}
+
+	private RewardBase RollSubReward()
+	{
+		// A simple quest gets a booster only when the roll is below questBoostChance and the
+		// booster tutorial flag is set; otherwise it gets gems.
+		var boostRolled = root.random.NextFloat() < GameData.instance.battleDesign.questBoostChance;
+		if (!boostRolled || !root.tutorialCustomTrigger.boosterTutorial.value)
+			return RollGems();
+
+		var reward = new RewardConsumables();
+		reward.RollOneBoost(root, GameData.bd.questBoostAmount);
+		return reward;
+	}
+
+	private RewardBase RollGems()
+	{
+		// Draws an index rather than a count, so equal counts at different positions each keep
+		// their own weight from questCrystalType.
 		var battleDesign = GameData.instance.battleDesign;
-		chestId = GameData.bd.questChestByType[questType];
-		if (questType == QuestType.Simple)
-		{
-            // A simple quest gets a booster only when the roll is below questBoostChance and the
-            // booster tutorial flag is set; otherwise it gets gems.
-            var tutorialHelpChance = root.random.NextFloat() < GameData.instance.battleDesign.questBoostChance;
-            if (tutorialHelpChance && root.tutorialCustomTrigger.boosterTutorial.value)
-            {
-			    var reward = new RewardConsumables();
-				reward.RollOneBoost(root, GameData.bd.questBoostAmount);
-				subRewards.Add(reward);
-			}
-	        else
-			{
-				// Picks a crystal count weighted by questCrystalType at that count's index;
-				// IndexOf returns the first match, so duplicate counts share one weight.
-				var value = battleDesign.questCrystalCount.WeightedRandomElement(c => battleDesign.questCrystalType[battleDesign.questCrystalCount.IndexOf(c)], root.random);
-				var reward = new RewardGems { count = value };
-				subRewards.Add(reward);
-            }
-            _rollded = true;
-		}
-		else
-		{
-            _rollded = true;
-		}
+		var indices = Enumerable.Range(0, battleDesign.questCrystalCount.Count()).ToList();
+		var index = indices.WeightedRandomElement(i => battleDesign.questCrystalType[i], root.random);
+		return new RewardGems { count = battleDesign.questCrystalCount[index] };
 	}
 
 	public void AddSubQuest(SubQuest sub)
